Converting an Inv_SKU JSON model back to the domain record always overwrites the stored record's insert audit fields. If an update payload leaves out InsertedBy or InsertedDateTime, the existing record ends up with an empty creator and a null creation time. Callers need an opt-in way to keep the stored insert audit values on update. Today's behaviour stays the default.

Today GenerateModel fetches the record with Inv_SKU.Get(FileSeqNum), or creates a new Inv_SKU when that returns null. It then assigns every mapped field from the model, and that includes InsertedBy and InsertedDateTime. The model's starting values are "" for strings and null for dates, and deserialization only sets properties present in the JSON. So a payload that carries only the editable fields still writes "" and null over the stored creator and creation time. The doc comment above GenerateModel already says this: defaults from a partial payload replace the fetched record's values. For most fields that is arguably what a full-record update means. For the insert audit pair it is almost never wanted, because those values describe when and by whom the row was created, and a client has no reason to resend them.

I want an explicit option rather than a change in behaviour. Existing callers get exactly what they get today, so the parameterless GenerateModel stays and simply delegates with the option off. A new overload takes a boolean that asks to keep the stored insert audit.

I considered a more general option, such as skipping every property that still holds its default. I rejected it because "" or 0 can be a legitimate value for many of these fields, and the model cannot tell "absent" from "deliberately empty" without tracking which properties were set. The insert audit pair is different: its stored values should win whenever a stored record exists.

The overload records whether Inv_SKU.Get returned a record before the fallback to new Inv_SKU(). The two insert audit assignments run unless the option is on and a record was fetched. When no record exists, the option has nothing to preserve, so the new Inv_SKU takes the model's values exactly as now. LastChangedBy and LastChangedDateTime are left alone, because a caller updating a record is expected to supply them. The GenerateModel doc comment stays true for the parameterless method. I document the overload separately.

Take a stored record with FileSeqNum 42, InsertedBy "loader" and a non-null InsertedDateTime. An update payload for 42 omits both fields, so the model holds InsertedBy "" and InsertedDateTime null. Under the present lines, and still under GenerateModel() or GenerateModel(false), the returned record has InsertedBy "" and InsertedDateTime null. Under GenerateModel(true) it keeps "loader" and its original timestamp, and every other field is still overwritten. For a FileSeqNum that Inv_SKU.Get does not find, both calls give a new record with the model's InsertedBy and InsertedDateTime. Tests should pin down these three cases: option off on a fetched record, option on on a fetched record, and option on with no stored record.

@@ -220,7 +220,19 @@
 		/// </summary>
 		public Inv_SKU GenerateModel()
 		{
+			return GenerateModel(false);
+		}
+
+		/// <summary>
+		/// Works as GenerateModel() does, except that when keepStoredInsertAudit is true and
+		/// Inv_SKU.Get returns a record, that record keeps its own InsertedBy and
+		/// InsertedDateTime instead of taking the values held here. A new Inv_SKU always takes
+		/// the values held here.
+		/// </summary>
+		public Inv_SKU GenerateModel(bool keepStoredInsertAudit)
+		{
 			Inv_SKU inv_sku = Inv_SKU.Get(FileSeqNum);
+			bool fetched = inv_sku != null;
 			if (inv_sku == null)
 			{
 				inv_sku = new Inv_SKU();
@@ -255,8 +267,13 @@
 			inv_sku.PromoBuy = this.PromoBuy;
 			inv_sku.RollLimitCodes = this.RollLimitCodes;
 			inv_sku.Rush = this.Rush;
-			inv_sku.InsertedBy = this.InsertedBy;
-			inv_sku.InsertedDateTime = this.InsertedDateTime;
+			// A fetched record keeps its insert audit when the caller asks for it, so a payload
+			// that omits these fields does not blank them.
+			if (!(keepStoredInsertAudit && fetched))
+			{
+				inv_sku.InsertedBy = this.InsertedBy;
+				inv_sku.InsertedDateTime = this.InsertedDateTime;
+			}
 			inv_sku.LastChangedBy = this.LastChangedBy;
 			inv_sku.LastChangedDateTime = this.LastChangedDateTime;
 			return inv_sku;
